The player of the match is picked by a fixed ladder: the top batter and the top bowler are compared against 5 wickets, 100 runs, 4 wickets, 70 runs and 3 wickets. A player who both bats and bowls well is only rewarded if they top both lists outright, and scoring rate is ignored. On a tie only the side batting second can win the award. The award should weigh each player's whole match, batting and bowling together, and give both sides a fair chance when the scores are level.

Today computeMOTM takes the winning team from getWinningTeam. It picks one batting list and one bowling list. When the side batting first wins, it reads firstInning's batters and secondInning's bowlers. Otherwise it reads secondInning's batters and firstInning's bowlers. Both lists belong to the same side. It sorts the batters by runs and then by fewest balls. It sorts the bowlers by wickets and then by fewest runs conceded. Then it compares only the two leaders. If the same player leads both lists, that player wins. Otherwise a chain of thresholds decides between the two leaders: 5 wickets, 100 runs, 4 wickets, 70 runs, 3 wickets. If none of them is met, the top batter wins.

This has three weaknesses, and all of them come from the shape of the method. First, each skill is judged on its own. A player who makes 45 and takes 2 wickets leads neither list, so the ladder never looks at them, even though their all-round match may be the best one. Second, balls faced only break ties between batters with equal runs. A brisk 60 and a slow 60 count the same against the bowler, and a slow 70 clears the 70-run rung just as a quick one does. Third, a tie leaves winningTeam null. Null never equals teamBattingFirst, so the else branch runs and only the side batting second is considered. The code comment admits this, but it is still a bias: a century for the side batting first in a tied game can never win the award.

I want one score per player that joins their batting in one innings with their bowling in the other. The highest score wins, and the choice draws on the right set of players: the winning side after a win, and both sides after a tie. The pairing of innings follows the constructor calls. FirstInning is built as (teamBattingFirst, teamBattingSecond) and SecondInning as (teamBattingSecond, teamBattingFirst), so teamBattingFirst bats in firstInning and bowls in secondInning. getBowlerObjectForPlayer already relies on that reversal.

To pick the sides, I check the winner against each team rather than branching on equality. When winningTeam is not teamBattingSecond, I tally firstInning.battingEleven with secondInning.bowlingEleven. When it is not teamBattingFirst, I tally secondInning.battingEleven with firstInning.bowlingEleven. A win by the side batting first passes only the first test. A win by the side batting second passes only the second. A tie, where winningTeam is null, passes both, so the null case is handled without a special branch.

The tally is a small private nested class. It holds the player, runs, balls faced, wickets and runs conceded. A dictionary keyed by Player finds the existing entry when the same player shows up in the batting list and then the bowling list. A list kept beside it records the order in which players are first seen. I sort that list and not the dictionary's values, because OrderBy is stable and the list order is defined. That makes the last tie-break deterministic: batting-list order, with the side batting first before the side batting second on a tie. The dictionary uses the same reference equality on Player that the rest of the class uses with ==.

The rating counts each run as one point and each wicket as 25 points. It adds 15 for a fifty and 30 for a hundred, and the same bonuses for 3 and 5 wickets. Once at least ten balls have been faced, it adds half of runs minus balls faced, with integer division, so the half-point rounds toward zero. I chose these numbers so that specialists still come out as the old ladder intended. Five wickets with no runs rate 155. A hundred off 60 balls rates 150, so five wickets still beat a hundred. Three wickets rate 90 and 70 off 50 balls rates 95, so 70 runs still beat three wickets. Four wickets rate 115 and 85 off 60 balls rates 112, so the 4-wickets-versus-85 case keeps going to the bowler, as the old comment said.

Runs conceded stay out of the rating. Without the balls each bowler bowled I cannot judge economy fairly, and a bowler who bowled four overs would be punished against one who bowled one. They stay as a late tie-break, as in the old bowler sort. After the rating, the order falls back to more wickets, more runs, fewer balls faced and fewer runs conceded, and then to list order.

A first example shows the all-rounder case. Say the winning side has a batter with 60 off 50, a player with 45 off 30 and 2 wickets, and no bowler with more than 2 wickets. The old code finds the 60 as the top batter. It finds a 2-wicket bowler at the top of the bowling list, and no rung is met, so it returns the batter with 60. The new code rates the batter at 60 + 15 + 5 = 80 and the all-rounder at 45 + 50 + 7 = 102, so the all-rounder wins.

A second example is a tie at 150 each. The opener of the side batting first made 90 off 60 balls. The best player of the other side made 40 and took 2 wickets. The old code only looks at the side batting second and returns the 40. The new code tallies both sides. It rates the opener at 90 + 15 + 15 = 120, while the other player reaches about 90 depending on their strike rate, so the opener wins.

The case where one player leads both lists needs no special branch any more. That player's runs and wickets sit in the same tally and lift their rating. The old code needed both lists to be non-empty before reading index 0. Now First throws only when no player appears in any list that is considered, so that failure still happens, but in fewer cases.

The method keeps its name, its timing and its single caller. endMatch still computes MOTM after the state moves to MATCH_ENDED, because getWinningTeam is called inside. Callers see only a different player in MOTM, never a new type or member. The scene that shows the award passes MOTM to getRunsScoredBy and getWicketsTakenBy. Both methods already accept players of either side, so a MOTM from the side batting first after a tie is fine there. They use Single against the batting and bowling lists. It still has to be checked that those lists probably hold every member of a side and not only those who batted or bowled. That risk existed before too, since the old code could already return a bowler who never batted. The file header describes how the award is chosen, so it has to be updated to match.

The fields assume batter.ballsFaced, runsScored, getWicketsTaken and getRunsConceded give ints. runsScored and getWicketsTaken are already returned as int by getRunsScoredBy and getWicketsTakenBy, and the other two are probably ints as well.

Tests should pin down several cases. The all-rounder example should pick the all-rounder. On a tie, a player from the side batting first should be able to win. After a win, a player from the losing side with a higher rating must not be picked. Five wickets should still beat a hundred, and 70 off 50 should still beat three wickets. When the ratings and every tie-break are equal, the earlier entry in the batting list should win.

@@ -3,8 +3,9 @@
  * skill gains, fans, injuries and the player of the match. Callers move it through
  * startFirstInnings, startSecondInnings and endMatch in turn, and each call sets a private state
  * for the next phase. Summaries and run rates read that state to choose which innings to use. The
- * result, margins and player of the match come from the two innings' run totals and their batter
- * and bowler lists.
+ * result and margins come from the two innings' run totals. The player of the match is the
+ * highest-rated player once each player's batting and bowling are joined, drawn from the
+ * winning side, or from both sides on a tie.
  */
 using System;
 using System.Collections.Generic;
@@ -77,58 +78,63 @@
 	private Player computeMOTM()
 	{
 		Team winningTeam = getWinningTeam();
-		BattingEleven batting;
-		BowlingEleven bowling;
-		// On a tie the winning team is null, which does not equal teamBattingFirst, so the
-		// second-batting side's batters and the first innings' bowlers are used.
-		if(winningTeam == teamBattingFirst)
-		{
-			batting = firstInning.battingEleven;
-			bowling = secondInning.bowlingEleven;
-		}
-		else
-		{
-			batting = secondInning.battingEleven;
-			bowling = firstInning.bowlingEleven;
-		}
-
-		// Batters are ranked by most runs, then fewest balls; bowlers by most wickets, then fewest
-		// runs conceded. Both lists must be non-empty for the [0] reads below.
-		var bestBatters = batting.batters.OrderByDescending(batter => batter.runsScored).ThenBy(batter => batter.ballsFaced).ToList();
-		var bestBowlers = bowling.bowlers.OrderByDescending(bowler => bowler.getWicketsTaken()).ThenBy(bowler => bowler.getRunsConceded()).ToList();
-		
-		var bestBatter = bestBatters[0];
-		var bestBowler = bestBowlers[0];
-		// A player who tops both lists is chosen outright.
-		if(bestBowler.player == bestBatter.batsman)
-		{
-			return bestBatter.batsman;
-		}
-
-		// The thresholds alternate: 5 wickets, then 100 runs, then 4 wickets, then 70 runs, then 3
-		// wickets. So 4 wickets against 85 runs picks the bowler, and 3 wickets against 85 runs
-		// picks the batter.
-		if(bestBowler.getWicketsTaken() >= 5)
-		{
-			return bestBowler.player;
-		}
-		else if (bestBatter.runsScored >= 100)
-		{
-			return bestBatter.batsman;
-		}
-		else if(bestBowler.getWicketsTaken() >= 4)
-		{
-			return bestBowler.player;
-		}
-		else if (bestBatter.runsScored >= 70)
-		{
-			return bestBatter.batsman;
-		}
-		else if (bestBowler.getWicketsTaken() >= 3)
-		{
-			return bestBowler.player;
-		}
-		return bestBatter.batsman;
+		// Each player in contention gets one tally that joins their batting in one innings with
+		// their bowling in the other. A win puts only the winning side in contention; a tie gives
+		// a null winner, which passes both checks, so neither side is favoured.
+		Dictionary<Player, MatchContribution> byPlayer = new Dictionary<Player, MatchContribution>();
+		List<MatchContribution> contenders = new List<MatchContribution>();
+		if(winningTeam != teamBattingSecond)
+		{
+			// teamBattingFirst bats in the first innings and bowls in the second.
+			addContributions(byPlayer, contenders, firstInning.battingEleven, secondInning.bowlingEleven);
+		}
+		if(winningTeam != teamBattingFirst)
+		{
+			addContributions(byPlayer, contenders, secondInning.battingEleven, firstInning.bowlingEleven);
+		}
+
+		// The highest rating wins. Equal ratings fall back to more wickets, then more runs, then
+		// fewer balls faced, then fewer runs conceded; anything still level keeps the order in
+		// which players were first seen. First throws when no list holds anyone.
+		MatchContribution best = contenders
+			.OrderByDescending(contribution => contribution.getRating())
+			.ThenByDescending(contribution => contribution.wickets)
+			.ThenByDescending(contribution => contribution.runs)
+			.ThenBy(contribution => contribution.ballsFaced)
+			.ThenBy(contribution => contribution.runsConceded)
+			.First();
+		return best.player;
+	}
+
+	private void addContributions(Dictionary<Player, MatchContribution> byPlayer, List<MatchContribution> contenders, BattingEleven batting, BowlingEleven bowling)
+	{
+		foreach(Batter batter in batting.batters)
+		{
+			MatchContribution contribution = getOrAddContribution(byPlayer, contenders, batter.batsman);
+			contribution.runs += batter.runsScored;
+			contribution.ballsFaced += batter.ballsFaced;
+		}
+		
+		foreach(Bowler bowler in bowling.bowlers)
+		{
+			MatchContribution contribution = getOrAddContribution(byPlayer, contenders, bowler.player);
+			contribution.wickets += bowler.getWicketsTaken();
+			contribution.runsConceded += bowler.getRunsConceded();
+		}
+	}
+
+	private MatchContribution getOrAddContribution(Dictionary<Player, MatchContribution> byPlayer, List<MatchContribution> contenders, Player player)
+	{
+		MatchContribution contribution;
+		// The list keeps first-seen order so that fully level players are ranked the same way
+		// every time.
+		if(!byPlayer.TryGetValue(player, out contribution))
+		{
+			contribution = new MatchContribution(player);
+			byPlayer.Add(player, contribution);
+			contenders.Add(contribution);
+		}
+		return contribution;
 	}
 	
 	public bool isEndOfMatch()
@@ -351,6 +357,59 @@
         throw new UnexpectedSwitchCaseException();
     }
 
+	/// <summary>
+	/// One player's joined batting and bowling, used to choose the player of the match.
+	/// </summary>
+	private class MatchContribution
+	{
+		public readonly Player player;
+		public int runs;
+		public int ballsFaced;
+		public int wickets;
+		public int runsConceded;
+		
+		public MatchContribution(Player player)
+		{
+			this.player = player;
+		}
+		
+		/// <summary>
+		/// One point per run and 25 per wicket, plus milestone and strike-rate bonuses. Five wickets
+		/// with no runs give 155, a hundred off 60 balls gives 150, and 70 off 50 balls (95) beats
+		/// three wickets (90).
+		/// </summary>
+		public int getRating()
+		{
+			int rating = runs + wickets * 25;
+			// Milestones: 50 and 100 runs, 3 and 5 wickets.
+			if(runs >= 100)
+			{
+				rating += 30;
+			}
+			else if(runs >= 50)
+			{
+				rating += 15;
+			}
+			
+			if(wickets >= 5)
+			{
+				rating += 30;
+			}
+			else if(wickets >= 3)
+			{
+				rating += 15;
+			}
+			
+			// From ten balls faced, each run above the balls faced adds half a point and each run
+			// below takes half a point away, rounded toward zero.
+			if(ballsFaced >= 10)
+			{
+				rating += (runs - ballsFaced) / 2;
+			}
+			return rating;
+		}
+	}
+
     /// <summary>
     /// The values follow the order of the calls that move the match forward.
     /// </summary>
